The menu entries that open the home, user and log folders can only open them, and the zip entry only shows where the archive landed. Anyone who wants to paste one of these paths into a mail or a file dialog has to retype it or fetch it from the file manager. Holding Shift alone while clicking a folder entry should put its path on the clipboard instead of opening it. Shift-clicking the zip entry should zip as usual and then copy the archive's path. Plain clicks must behave as they do today, and the status bar should show the path or any clipboard failure.

The three folder handlers each do one thing: they pass a path to ExploreFolder. The home one passes CostantData.HomePath, the user one mySettings.savePath and the log one mySettings.logFolder. The zip handler calls ZipLogFolder and throws the result away, and its comment says so, on the grounds that the status bar already shows the path. In all four cases the program knows the exact path, yet the user has no way to take it elsewhere from these entries.

That matters most for the zip. Someone who zips a log folder most likely wants to attach the archive somewhere, and the next step is a file dialog asking for a path. The name carries a timestamp down to the second, so typing it from the status bar is slow and error-prone. ZipLogFolder already returns the path, so the useful value reaches the handler and is dropped there.

I could add separate copy entries to the menu, but that needs new items and new translated captions outside this code, and it doubles four entries for a secondary use. A modifier key on the existing entries keeps the menu as it is. The price is that nothing on screen announces it, which I accept for a small convenience. The comment at the top should describe it, because its present claim that each handler only reads the item or a settings path and hands it on stops being true.

Which modifier to use deserves some thought. Ctrl is the obvious candidate, but a menu shortcut raises the same Click event, and shortcuts usually contain Ctrl or Alt. If one of these items has such a shortcut, pressing it would copy instead of open. I therefore compare Control.ModifierKeys with Keys.Shift for equality rather than testing a bit. Ctrl+Shift, Alt+Shift and Ctrl alone all count as plain clicks. A Shift plus function key shortcut would still collide; whether any of these items has one still has to be checked, though I think it unlikely.

The folder handlers share one helper, OpenOrCopyFolder, which takes the sender and the path. It looks at the sender only when it copies, because only then does it need the item's Text as a label for the status bar. On a plain click the sender stays untouched, as it is now, and ExploreFolder receives the very same value. Code that calls a handler with an unusual sender therefore notices nothing unless Shift is held.

An unset folder is the awkward case. Clipboard.SetText rejects null and empty strings with an exception, and its message would mean little to a user. With nothing to copy, I let the click fall through to ExploreFolder, so Shift makes no difference there and whatever happens today for an empty path still happens. Inventing an extra message would need a translated text that I do not have at hand.

For the zip, the order of events matters. Compressing a large log folder can take a while, and the handler waits for it, so the user may well have let go of Shift by the time ZipLogFolder returns. I read the key first, keep the answer in a local variable and use it afterwards. The reverse is covered too: pressing Shift midway through does not turn a plain zip into a copying one.

A failed zip must not disturb anything. By its description, ZipLogFolder returns null on failure and reports the result itself, so the handler copies only when the returned path is not null. The failure message then stays in the status bar and the clipboard keeps its earlier contents. I leave ZipLogFolder's name, signature and behaviour alone, and I give the helpers names of their own instead of overloading it, so that a lookup by name stays unambiguous.

The clipboard is shared between programs, and another one may be holding it open, in which case Clipboard.SetText throws. I catch that in CopyPathToClipboard and write the exception's message to the status bar. The path stays in that text, with the message in brackets after it. Replacing the path with the error alone would leave someone who has just made a zip worse off than with a plain click, since they would no longer see where it is.

Take logFolder set to C:\logs. Today a click on the log entry passes C:\logs to ExploreFolder, whether Shift is held or not. With the new code the plain click does the same, while Shift puts C:\logs on the clipboard and sets the status bar to the entry's caption, a colon, a space and C:\logs. If the clipboard is busy, the same text is followed by the exception's message in brackets, and the folder is not opened.

Now the zip with the same folder, at 10:15:00 on 5 March 2024. Today the archive is C:\logs_20240305_101500.zip and the handler ignores that returned string, with or without Shift. With the new code a Shift-click also places that string on the clipboard and writes it to the status bar behind Woerter.TS_Menu_ZipLogFolder. That looks much like the report the user already knows, so a successful copy is not specially announced; only a failed one adds something.

Tests that construct Form1 directly keep working, since the constructor is untouched and the handlers keep their signatures. The real key state is hard to set in a test, which is one reason the copying sits in a method of its own that takes a label and a path. A test can call that on a single-threaded apartment thread and compare both the clipboard and the status text. Without such a thread Clipboard.SetText throws, and the bracketed form can be pinned down that way.

Beyond that, I would pin down that a plain click on the zip entry leaves the clipboard alone, and that a failing zip does so too. The choice between opening and copying, including Ctrl+Shift and an empty savePath, is best tried by hand unless the tests can simulate keys. The class summary also gets a few words, so that a reader looking for clipboard code finds it here.

@@ -1,7 +1,10 @@
 /*
  * Routes the port, board family, language, option and folder menu clicks to Form1's own helpers,
- * and zips the log folder. Each handler only reads the clicked item's Text, Name or Tag, or a
- * settings path, and hands it on. The serial port list is rebuilt by InitSerialPortDropDown every
+ * and zips the log folder. Most handlers only read the clicked item's Text, Name or Tag, or a
+ * settings path, and hand it on. The folder and zip handlers also look at the Shift key: when it is
+ * the only modifier held during the click, a folder's path is copied to the clipboard instead of
+ * the folder being opened, and the path of a finished zip is copied as well.
+ * The serial port list is rebuilt by InitSerialPortDropDown every
  * time its drop-down opens. ZipLogFolder reports its result in the status bar and also returns the
  * zip path, or null on failure.
  */
@@ -11,7 +14,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The port, board family, language and folder menus; the log folder's zip and the shell.
+    /// The port, board family, language and folder menus; the log folder's zip and the shell;
+    /// copying a folder's or the zip's path to the clipboard.
     /// </summary>
     public partial class Form1
     {
@@ -68,28 +72,81 @@
 
         private void folderHomeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.ExploreFolder(CostantData.HomePath);
+            this.OpenOrCopyFolder(sender, CostantData.HomePath);
         }
 
         private void folderUserToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.ExploreFolder(mySettings.savePath);
+            this.OpenOrCopyFolder(sender, mySettings.savePath);
         }
 
         private void folderLogToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            this.ExploreFolder(mySettings.logFolder);
+            this.OpenOrCopyFolder(sender, mySettings.logFolder);
         }
 
         private void zipLogFolderToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The returned path is not used here; the status bar already shows it.
-            this.ZipLogFolder();
+            // Shift is read before the zipping starts, because a large folder can take long enough
+            // for the key to be let go in the meantime.
+            bool copyWanted = CopyPathWanted();
+            string zipPath = this.ZipLogFolder();
+
+            // A failed zip gives null. Its message then stays in the status bar and the clipboard
+            // is left alone.
+            if (copyWanted && zipPath != null)
+            {
+                this.CopyPathToClipboard(Woerter.TS_Menu_ZipLogFolder, zipPath);
+            }
         }
 
         private void shellToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.ConsoleStart();
+        }
+
+        /// <summary>
+        /// Tells whether the current click asks for the path itself, that is, whether Shift is held.
+        /// </summary>
+        private static bool CopyPathWanted()
+        {
+            // Shift must be the only modifier. A menu shortcut with Ctrl or Alt raises the same
+            // Click event and must keep its ordinary meaning.
+            return Control.ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Opens the folder, or copies its path to the clipboard when Shift is held.
+        /// </summary>
+        private void OpenOrCopyFolder(object sender, string folder)
+        {
+            // A folder that is not set has no path to copy, so it is treated as on a plain click.
+            if (CopyPathWanted() && !string.IsNullOrEmpty(folder))
+            {
+                this.CopyPathToClipboard(((ToolStripItem)sender).Text, folder);
+            }
+            else
+            {
+                this.ExploreFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path on the clipboard and shows it in the status bar behind the label.
+        /// </summary>
+        private void CopyPathToClipboard(string label, string path)
+        {
+            try
+            {
+                Clipboard.SetText(path);
+                statusMessage.Text = label + ": " + path;
+            }
+            catch (Exception ex)
+            {
+                // Another program may hold the clipboard. The path stays readable beside the
+                // message, so that it is not lost.
+                statusMessage.Text = label + ": " + path + " (" + ex.Message + ")";
+            }
         }
 
         /// <summary>
